Skin meshes with more than 65535 vertices do not load properly. The reader builds the Unity mesh with the default 16-bit index buffer, which cannot address that many vertices. The vertex and triangle data are then refused, yet the call still returns a mesh without throwing. Large meshes should load whole, and small meshes should keep the compact 16-bit indices.

SkinMesh.Read validates every vertex's bone weights against boneCount and every triangle index against vertexCount. It then builds the result in a single object initializer that sets name, vertices, normals, uv, boneWeights, triangles and bindposes. A new Unity Mesh starts with a 16-bit index format. Under that format Unity refuses a vertex array longer than 65535 and a triangle list that refers to vertices beyond it. It reports this as an error rather than an exception, so the call returns a broken mesh. Nothing in the reader limits vertexCount except requiring at least one vertex. A file with 70000 vertices therefore passes every check in the format and still fails when the Unity mesh is built.

The fix is to pick the index format from the vertex count the file declares. Above 65535 the mesh uses IndexFormat.UInt32, and otherwise it uses IndexFormat.UInt16. I could reject large meshes with an InvalidDataException instead, but nothing in the format forbids them and Unity can render them, so refusing them would only turn a silent failure into a needless one. I also prefer not to use 32-bit indices for every mesh. That doubles the index buffer size for the common small case and changes what existing callers get back for meshes that work today.

Order matters. The format must be set before vertices is assigned, because that setter is the one that checks the count. An object initializer runs its assignments in the order they are written, so I could just put indexFormat first. A later reshuffle of that one long line could easily break the order without anyone noticing, though. I therefore create the mesh with only its name and index format, then assign the arrays in separate statements, and add a comment saying why the format comes first. IndexFormat lives in UnityEngine.Rendering, so the file needs that using directive. The name, the arrays and the validation errors stay exactly as they are now.

Two examples. A mesh with 70000 vertices and a triangle using index 69999 passes validation today, but the vertices setter rejects the array under the 16-bit format and the returned mesh is unusable. With the change the mesh gets UInt32 indices and keeps all 70000 vertices and every triangle. A mesh with exactly 65535 vertices fits the 16-bit format at the limit, so it stays UInt16 both before and after, and meshes of the current size see no difference.

A test should read a generated mesh of 65536 vertices and check two things: mesh.vertexCount equals 65536, and the triangle that uses the last vertex survives. A second test should read a 65535-vertex mesh and check that indexFormat is still UInt16, so the boundary is pinned from both sides.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Eclipse.AdvancedSkins
 {
@@ -251,7 +252,18 @@
             // Matrix4x4 column constructor.
             Func<Vector4> column = () => new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             for (int b = 0; b < boneCount; ++b) bindposes[b] = new Matrix4x4(column(), column(), column(), column());
-            return new Mesh { name = bank.SkinId + "Mesh", vertices = vertices.ToArray(), normals = normals.ToArray(), uv = uv.ToArray(), boneWeights = weights.ToArray(), triangles = triangles.ToArray(), bindposes = bindposes };
+            // A new Mesh uses 16-bit indices, which address at most 65535 vertices; Unity refuses
+            // larger vertex arrays under that format without throwing, so bigger meshes switch to
+            // 32-bit indices. The format must be chosen before the vertices are assigned, so the
+            // arrays are set one by one after it rather than in the initializer.
+            var mesh = new Mesh { name = bank.SkinId + "Mesh", indexFormat = vertexCount > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
+            mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uv.ToArray();
+            mesh.boneWeights = weights.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.bindposes = bindposes;
+            return mesh;
         }
     }
 }
